Tests that wait on the server stand-in all spell out the same thing by hand: take a mark, poll the printed output until some text shows up, then split and trim it to look at the lines. When such a wait runs out, the failure says only that a condition was false. It does not say what was awaited or what the server printed meanwhile. The opening wait in Jugar has the same gap: it does not say which piece of online data never arrived.

Tests should be able to wait for a server line and get that line back. They should also get the printed output as clean lines. A timed-out wait should explain itself.

Today `Esperar` runs up to 500 frames with a short sleep between them. At the end it calls `Assert.True(hasta())` with no message. Every timeout therefore looks the same. That includes the one inside `Jugar`, which waits for `escena.php.llenoDatosComentarios && escena.datos.datosPregUsuarios != null`, and the ones tests build on `ServidorDePrueba.Desde(marca).Contains(...)`. A failing run shows neither which half of the online condition was missing nor what the proxy's stand-in actually printed.

The callers already use this pattern. One test waits with `Esperar(() => ServidorDePrueba.Desde(marca).Contains("agregarvotopreguntaA"))`. Another builds the request text with a trailing space after `codigo=` and waits the same way. A third reads the output as `Desde(marca).Split('\n').Select(l => l.Trim()).ToArray()`. So the recurring needs are to wait for a text in the server output, to get back the line that holds it, and to read the output as tidy lines.

I keep `Esperar`'s shape and give it an optional second argument: a `Func<string>` that explains what was awaited. It is a function rather than a string because the explanation should describe the state at the moment of giving up. A string built before the loop would show the server output as it was before any frames ran, which is useless. When no explanation is passed, the message stays null, so existing one-argument calls compile and fail exactly as before. `Jugar` passes an explanation that reports `llenoDatosComentarios` and whether `datosPregUsuarios` is loaded. A stuck start then says, for example, "Gave up waiting for the online data (llenoDatosComentarios=True, datosPregUsuarios missing)" instead of a bare assertion failure.

On the server side, `ServidorDePrueba` gets `Lineas(marca)`. It splits what `Desde` returns on '\n', trims each piece and drops the empty ones. For printed text "a\r\n\r\nb\r\n", the hand-rolled split-and-trim gives "a", "", "b", "". `Lineas` gives just "a" and "b". It goes through `Desde`, so it holds the same lock on the synchronized writer and never reads a half-written buffer.

In the test base, `EsperarSalida(marca, texto)` waits through `Esperar` for `Desde(marca)` to contain `texto`. If it gives up, it explains itself with the quoted text and the `Lineas` printed since the mark. If the text does appear, it finds the raw line holding it and returns that line trimmed. I could have made the waiting condition line-based on top of `Lineas`, but trimming would break a real case. The request text used for the like and dislike votes ends in a space after the code, probably so that code 5 does not match a line for code 50. If that space ends the printed line, a trimmed line would no longer contain the search text and the wait would never end. Matching against the untrimmed output keeps that trailing space meaningful. Only the returned line is trimmed, so callers get clean text to compare.

One edge case is a `texto` that spans a newline. The containment wait can then succeed while no single raw line holds the text. I guard that with `Assert.NotNull` on the found line and state in the summary comment that the text must lie within one line. Another edge case is that the output keeps growing between the wait and the search. That is harmless, because output since a mark only grows, and the line that satisfied the wait is still there.

Nothing existing changes behaviour. `Marca`, `Desde`, `Jugar`'s parameters, `Votos` and `Pedir` all keep their signatures and results, and one-argument calls to `Esperar` still compile and behave as before. The new messages appear only on failures that already failed.

A test of the helpers should check three things. First, that `EsperarSalida` after a vote returns a line that starts with the awaited request name. Second, that `Lineas` holds no empty or padded entries. Third, that a wait for a text the server never prints fails, and that its message carries the quoted text and what was printed.

@@ -50,6 +50,12 @@
 			return salida.ToString().Substring(marca);
 		}
 	}
+
+	/// <summary>What was printed since the mark, one trimmed line each, blank lines left out.</summary>
+	public static string[] Lineas(int marca)
+	{
+		return Desde(marca).Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+	}
 }
 
 [CollectionDefinition("juego")]
@@ -74,18 +80,34 @@
 		escena.motor.Frame();
 		if (enLinea)
 		{
-			Esperar(() => escena.php.llenoDatosComentarios && escena.datos.datosPregUsuarios != null);
+			Esperar(() => escena.php.llenoDatosComentarios && escena.datos.datosPregUsuarios != null,
+				() => "the online data (llenoDatosComentarios=" + escena.php.llenoDatosComentarios
+					+ ", datosPregUsuarios " + (escena.datos.datosPregUsuarios == null ? "missing" : "loaded") + ")");
 		}
 	}
 
-	protected void Esperar(Func<bool> hasta)
+	/// <summary>Runs frames until hasta holds; if it never does, explicar (when given) says what was awaited.</summary>
+	protected void Esperar(Func<bool> hasta, Func<string> explicar = null)
 	{
 		for (int i = 0; i < 500 && !hasta(); i++)
 		{
 			escena.motor.Frame();
 			Thread.Sleep(10);
 		}
-		Assert.True(hasta());
+		Assert.True(hasta(), explicar == null ? null : "Gave up waiting for " + explicar());
+	}
+
+	/// <summary>
+	/// Runs frames until the server stand-in prints texto after the mark, and gives back the printed line
+	/// that holds it, trimmed. texto must lie within one line; a trailing space in it still counts.
+	/// </summary>
+	protected string EsperarSalida(int marca, string texto)
+	{
+		Esperar(() => ServidorDePrueba.Desde(marca).Contains(texto),
+			() => "the server to print \"" + texto + "\"; since the mark it printed:\n" + string.Join("\n", ServidorDePrueba.Lineas(marca)));
+		string linea = ServidorDePrueba.Desde(marca).Split('\n').FirstOrDefault(l => l.Contains(texto));
+		Assert.NotNull(linea);
+		return linea.Trim();
 	}
 
 	protected void Cuadros(int cuantos)
